The double readers in the luminaire file reader base class silently misread a comma. ReadDouble and ReadDoubleOrEmpty parse with the en-US provider and the default number style, which accepts ',' as a thousands separator. A token such as 0,85 therefore comes back as 85, and a line holding 2,5 comes back as 25, with success reported. The luminaire is then built from a wrong value and nothing signals the problem. A comma inside a number should make the read fail with -1, as ReadLong already does. Well-formed values with '.' must keep parsing exactly as today.

All three double readers in CFileReader, ReadDouble, ReadDouble_2 and ReadDoubleOrEmpty, end the same way. Each builds a fresh CultureInfo("en-US"), sets its NumberDecimalSeparator to ".", and calls double.Parse(lString, lProvider) inside a try/catch. When the parse throws, the catch sets aReturnValue to -1 and the result to false. The comment on ReadDouble explains the intent: '.' is the decimal point whatever the machine's regional settings are.

The trouble is the overload. double.Parse(string, IFormatProvider) uses NumberStyles.Float combined with NumberStyles.AllowThousands. The en-US format the code builds sets only the decimal separator, so the group separator stays ",". The parser is also lenient about where group separators may appear among the integer digits.

Under the present lines a ReadDouble token of 0,85 is not rejected. It parses as 85 and ReadDouble returns true. A ReadDoubleOrEmpty line of 2,5 parses as 25 and returns true. A token such as 1,200.5 becomes 1200.5.

ReadLong shows that the file already treats a comma inside a number as an error. It explicitly refuses tokens that contain '.' or ',' before calling int.Parse, so 12,0 returns false there. The double readers have no matching check, and they fail in the worst possible way. They do not report a problem. They hand back a number that is off by a power of ten or more.

I know the program's readers lean on these helpers. The Eulumdat reader reads values such as its angle step with ReadDouble and its luminaire height and optical length with ReadDoubleOrEmpty. The TM-14 reader reads with ReadDouble, and the IES reader reads its dimensions with ReadDouble_2. A file written with a decimal comma would today produce a luminaire with absurd dimensions instead of a read error the caller can act on.

I want the parse itself to stop accepting group separators, and NumberStyles.Float is exactly the default style without AllowThousands. It still allows leading and trailing white space, a leading sign, a decimal point and an exponent. Every token that is a plain decimal with '.' still parses to the same value: 0.85 still gives 0.85, -1.5 gives -1.5 and 1e3 gives 1000. Only strings that relied on ',' as a separator change.

Another option is to copy ReadLong's Contains(",") test into each double reader. That would work for tokens, but it repeats a string check three times and leaves the overload's permissive style in place. It also says nothing about why the parse should be strict. Passing the style to the parser puts the rule where the number is actually interpreted.

I also reject treating the comma as a decimal point and turning 0,85 into 0.85. The comments on these methods define '.' as the decimal point, and ReadLong_2 and ReadDouble_2 use ',' as a list delimiter. Reading it as a decimal point in one helper and a delimiter in another would make the token rules inconsistent. Failing with -1 matches what ReadLong does and lets each caller's existing error path handle the file.

Since all three readers need the same provider, style and failure handling, I put the parse into one private static helper, ParseDouble. It takes the token and an out double. It builds the provider with the forced '.' separator, as the current code does, and moves the existing comment about the writable CultureInfo with it. It calls double.Parse with NumberStyles.Float inside the same try/catch pattern the file already uses. On failure it sets the value to -1 and returns false. Each reader then replaces its provider setup and try/catch with lResult = ParseDouble(lString, out aReturnValue). System.Globalization is already imported, so NumberStyles needs no new using.

I keep the en-US provider instead of switching to the invariant culture. With Float, the only format settings that matter are the decimal separator, the sign symbols and the NaN and infinity symbols. The forced separator is unchanged and the rest are whatever the en-US provider gives today, so valid tokens keep exactly their current meaning.

For ReadDouble_2 nothing a caller sees changes. Its token loop stops at ',' and consumes it, so a comma never reaches the parser and 0.5,1.5 still yields 0.5 and then 1.5. It shares the helper only so that all three readers stay on one rule, and its comment says it parses with the same rules as ReadDouble.

For ReadDoubleOrEmpty, the blank-line default is untouched because that branch runs before any parse. TrimStart and Float's trailing-white allowance still accept surrounding spaces. A line of 2,5 now returns false with -1 instead of 25. Its comment already says trailing text such as 2.5 lm makes the parse fail, and I add the comma case beside it. I extend ReadDouble's comment the same way, since returning false for 0,85 is the behaviour change a caller will notice.

The edge cases otherwise behave as before. An empty token at end of file still throws FormatException inside the helper and comes back as false with -1. Overflow handling is whatever double.Parse does with the provider, as before. The out parameter is always assigned, either by the parse or by the catch.

A test should feed a small stream through a minimal subclass. It should check that ReadDouble on 0.85 gives true and 0.85, and on 0,85 gives false and -1. ReadDoubleOrEmpty on a line of 2,5 should give false and -1, and on an empty line should give true and the default. ReadDouble_2 on 0.5,1.5 should still give 0.5 then 1.5. A token such as 1,200.5 should now fail under ReadDouble. Running the cases under a culture with a comma decimal separator would also confirm that the forced '.' still applies.

@@ -212,205 +212,203 @@
 
         /// <summary>
         /// Uses the same token rules as ReadLong but parses a double with '.' as decimal point. For
-        /// example, 0.85 gives 0.85 whatever the machine's regional settings are.
+        /// example, 0.85 gives 0.85 whatever the machine's regional settings are. A ',' is not
+        /// taken as a thousands separator, so a token such as 0,85 or 1,200.5 returns false with
+        /// -1 instead of a scaled value.
         /// </summary>
         public bool ReadDouble(out double aReturnValue)
         {
             bool lResult = false;
             aReturnValue = -1;
+
+            int lC = ivFile.Peek(); // look next character in file
+
+            // read characters until a character is non-whitespace or number
+            while (lC != -1 && Char.IsWhiteSpace((char)lC))
+            {
+                ivFile.Read();
+                lC = ivFile.Peek();
+            }
+         
+            var lBuilder = new StringBuilder();
+
+            while (lC != -1 && !Char.IsWhiteSpace((char)lC))
+            {
+                ivFile.Read();
+                lBuilder.Append((char)lC);
+                lC = ivFile.Peek();
+            }
+
+            if (lC == -1)
+                ivFile.Read();
+
+            string lString = lBuilder.ToString();
+
+            lResult = ParseDouble(lString, out aReturnValue);
+
+            return lResult;
+        }
+
+
+        /// <summary>
+        /// Works like ReadLong, but a comma also ends the token and is consumed, so a list such as
+        /// 3,4,5 reads as 3, 4 and 5. The comma must follow the token directly. In 3 ,4 the second
+        /// call meets the comma first, consumes it, parses an empty token and returns false.
+        /// </summary>
+        public bool ReadLong_2(out long aReturnValue)
+        {
+            bool lResult = false;
+            aReturnValue = -1;
+            int lC = ivFile.Peek(); // look next character in file
+
+            // read characters until a character is non-whitespace or number
+            while (lC != -1 && Char.IsWhiteSpace((char)lC))
+            {
+                ivFile.Read();
+                lC = ivFile.Peek();
+            }
+
+            var lBuilder = new StringBuilder();
+
+            while (lC != -1 && !Char.IsWhiteSpace((char)lC) && lC != ',')
+            {
+                ivFile.Read();
+                lBuilder.Append((char)lC);
+                lC = ivFile.Peek();
+            }
+
+            if (lC == ',')
+            {
+                ivFile.Read();
+                lC = ivFile.Peek();
+            }
+
+            if (lC == -1)
+                ivFile.Read();
+
+            string lString = lBuilder.ToString();
+
+            if (!lString.Contains(".") && !lString.Contains(","))
+            {
+                try
+                {
+                    aReturnValue = int.Parse(lString);
+                    lResult = true;
+                }
+                catch (Exception)
+                {
+                    aReturnValue = -1;
+                    lResult = false;
+                }
+            }
+            return lResult;
+        }
+
+
+        /// <summary>
+        /// Comma-aware counterpart of ReadDouble, with the same delimiter rules as ReadLong_2;
+        /// 0.5,1.5 yields 0.5 and then 1.5. The token is parsed with the same rules as ReadDouble.
+        /// </summary>
+        public bool ReadDouble_2(out double aReturnValue)
+        {
+            bool lResult = false;
+            aReturnValue = -1;
+
+            int lC = ivFile.Peek(); // look next character in file
+
+            // read characters until a character is non-whitespace or number
+            while (lC != -1 && Char.IsWhiteSpace((char)lC))
+            {
+                ivFile.Read();
+                lC = ivFile.Peek();
+            }
+
+            var lBuilder = new StringBuilder();
+
+            while (lC != -1 && !Char.IsWhiteSpace((char)lC) && lC != ',')
+            {
+                ivFile.Read();
+                lBuilder.Append((char)lC);
+                lC = ivFile.Peek();
+            }
+
+            if (lC == ',')
+            {
+                ivFile.Read();
+                lC = ivFile.Peek();
+            }
+
+            if (lC == -1)
+                ivFile.Read();
+
+            string lString = lBuilder.ToString();
+
+            lResult = ParseDouble(lString, out aReturnValue);
+
+            return lResult;
+        }
+
+
+        /// <summary>
+        /// Reads the rest of the current line through ReadString, not a single token, so a
+        /// backslash-wrapped line is unwrapped first. A blank or whitespace-only remainder gives
+        /// aDefaultValue, and end of file gives false with -1. ReadLong and ReadDouble leave the
+        /// line break unread, so a call right after them sees only the remainder of that line.
+        /// Trailing text, as in 2.5 lm, makes the parse fail, and so does a ',' as in 2,5.
+        /// </summary>
+        public bool ReadDoubleOrEmpty(out double aReturnValue, double aDefaultValue)
+        {
+            bool lResult = false;
+            var lBuilder = new StringBuilder();
+            aReturnValue = -1;
+
+            if (ReadString(lBuilder))
+            {
+                string lString = lBuilder.ToString().TrimStart();
+
+                if (lString.Length == 0)
+                {
+                    aReturnValue = aDefaultValue;
+                    lResult = true;
+                }
+                else
+                {
+                    lResult = ParseDouble(lString, out aReturnValue);
+                }
+            }
+
+            return lResult;
+        }
+
+        #endregion
+
+
+        #region Private functions
+
+        /// <summary>
+        /// Parses one string as a double with '.' as decimal point, shared by every double reader.
+        /// NumberStyles.Float allows surrounding white space, a sign and an exponent but no group
+        /// separator, so a ',' makes the parse fail instead of being skipped as a thousands
+        /// separator (0,85 would otherwise give 85). On failure the value is -1 and the result is
+        /// false.
+        /// </summary>
+        private static bool ParseDouble(string aString, out double aReturnValue)
+        {
             // new CultureInfo returns a writable instance, so the separator can be set. Forcing
             // '.' also overrides any user customization of the en-US number format.
             var lProvider = new CultureInfo("en-US");
             lProvider.NumberFormat.NumberDecimalSeparator = ".";
 
-            int lC = ivFile.Peek(); // look next character in file
-
-            // read characters until a character is non-whitespace or number
-            while (lC != -1 && Char.IsWhiteSpace((char)lC))
-            {
-                ivFile.Read();
-                lC = ivFile.Peek();
-            }
-         
-            var lBuilder = new StringBuilder();
-
-            while (lC != -1 && !Char.IsWhiteSpace((char)lC))
-            {
-                ivFile.Read();
-                lBuilder.Append((char)lC);
-                lC = ivFile.Peek();
-            }
-
-            if (lC == -1)
-                ivFile.Read();
-
-            string lString = lBuilder.ToString();
-
             try
             {
-                aReturnValue = double.Parse(lString, lProvider);
-                lResult = true;
+                aReturnValue = double.Parse(aString, NumberStyles.Float, lProvider);
+                return true;
             }
             catch (Exception)
             {
                 aReturnValue = -1;
-                lResult = false;
-            }
-
-            return lResult;
-        }
-
-
-        /// <summary>
-        /// Works like ReadLong, but a comma also ends the token and is consumed, so a list such as
-        /// 3,4,5 reads as 3, 4 and 5. The comma must follow the token directly. In 3 ,4 the second
-        /// call meets the comma first, consumes it, parses an empty token and returns false.
-        /// </summary>
-        public bool ReadLong_2(out long aReturnValue)
-        {
-            bool lResult = false;
-            aReturnValue = -1;
-            int lC = ivFile.Peek(); // look next character in file
-
-            // read characters until a character is non-whitespace or number
-            while (lC != -1 && Char.IsWhiteSpace((char)lC))
-            {
-                ivFile.Read();
-                lC = ivFile.Peek();
-            }
-
-            var lBuilder = new StringBuilder();
-
-            while (lC != -1 && !Char.IsWhiteSpace((char)lC) && lC != ',')
-            {
-                ivFile.Read();
-                lBuilder.Append((char)lC);
-                lC = ivFile.Peek();
-            }
-
-            if (lC == ',')
-            {
-                ivFile.Read();
-                lC = ivFile.Peek();
-            }
-
-            if (lC == -1)
-                ivFile.Read();
-
-            string lString = lBuilder.ToString();
-
-            if (!lString.Contains(".") && !lString.Contains(","))
-            {
-                try
-                {
-                    aReturnValue = int.Parse(lString);
-                    lResult = true;
-                }
-                catch (Exception)
-                {
-                    aReturnValue = -1;
-                    lResult = false;
-                }
-            }
-            return lResult;
-        }
-
-
-        /// <summary>
-        /// Comma-aware counterpart of ReadDouble, with the same delimiter rules as ReadLong_2;
-        /// 0.5,1.5 yields 0.5 and then 1.5.
-        /// </summary>
-        public bool ReadDouble_2(out double aReturnValue)
-        {
-            bool lResult = false;
-            aReturnValue = -1;
-            var lProvider = new CultureInfo("en-US");
-            lProvider.NumberFormat.NumberDecimalSeparator = ".";
-
-            int lC = ivFile.Peek(); // look next character in file
-
-            // read characters until a character is non-whitespace or number
-            while (lC != -1 && Char.IsWhiteSpace((char)lC))
-            {
-                ivFile.Read();
-                lC = ivFile.Peek();
-            }
-
-            var lBuilder = new StringBuilder();
-
-            while (lC != -1 && !Char.IsWhiteSpace((char)lC) && lC != ',')
-            {
-                ivFile.Read();
-                lBuilder.Append((char)lC);
-                lC = ivFile.Peek();
-            }
-
-            if (lC == ',')
-            {
-                ivFile.Read();
-                lC = ivFile.Peek();
-            }
-
-            if (lC == -1)
-                ivFile.Read();
-
-            string lString = lBuilder.ToString();
-
-            try
-            {
-                aReturnValue = double.Parse(lString, lProvider);
-                lResult = true;
-            }
-            catch (Exception)
-            {
-                aReturnValue = -1;
-                lResult = false;
-            }
-
-            return lResult;
-        }
-
-
-        /// <summary>
-        /// Reads the rest of the current line through ReadString, not a single token, so a
-        /// backslash-wrapped line is unwrapped first. A blank or whitespace-only remainder gives
-        /// aDefaultValue, and end of file gives false with -1. ReadLong and ReadDouble leave the
-        /// line break unread, so a call right after them sees only the remainder of that line.
-        /// Trailing text, as in 2.5 lm, makes the parse fail.
-        /// </summary>
-        public bool ReadDoubleOrEmpty(out double aReturnValue, double aDefaultValue)
-        {
-            bool lResult = false;
-            var lBuilder = new StringBuilder();
-            aReturnValue = -1;
-            var lProvider = new CultureInfo("en-US");
-            lProvider.NumberFormat.NumberDecimalSeparator = ".";
-
-            if (ReadString(lBuilder))
-            {
-                string lString = lBuilder.ToString().TrimStart();
-
-                if (lString.Length == 0)
-                {
-                    aReturnValue = aDefaultValue;
-                    lResult = true;
-                }
-                else
-                {
-                    try
-                    {
-                        aReturnValue = double.Parse(lString, lProvider);
-                        lResult = true;
-                    }
-                    catch (Exception)
-                    {
-                        aReturnValue = -1;
-                        lResult = false;
-                    }
-                }
-            }
-
-            return lResult;
+                return false;
+            }
         }
 
         #endregion
